The DownloadSettings and DecompressionSettings properties on InstallationSettings can only be written. Code that receives a settings object cannot find out which configuration was attached to it, so every caller has to carry the two configurations alongside it. Make both properties readable. Each should give back the very object last assigned through it, or null when nothing was assigned through this settings object. They should read null again once the object is disposed or is pointed at a different native object. Assigning must keep working as it does today, null included, and serialization should not start picking these values up.

Both configuration properties have a setter and nothing else. The setter reads the native pointer of the given configuration through INativeReference, passes it to the native settings object, and finishes. The managed configuration itself is not kept, so once the assignment is over the InstallationSettings instance has no idea which DownloadConfiguration or DecompressionConfiguration it was given. A line such as `var d = settings.DownloadSettings;` does not even compile, because there is no get accessor to bind to.

That is awkward for any code that is handed a settings object instead of building it. To inspect or adjust the attached download configuration, it needs a second reference passed along, and nothing ties that second reference to what was really attached. The property is the natural place to ask, so I want the answer to come from there.

The first route I consider is asking the native side for the pointer it holds. That yields a bare address, and the property type is a managed class, so I would have to wrap the address in a new DownloadConfiguration. The result would not be the object the caller assigned. Worse, if that class disposes the way this one does, two wrappers over one address would probably each destroy the same native object. I would also have to check whether the native side keeps the pointer or copies the settings, since a copy would make the address a different one altogether.

Remembering the managed reference avoids all of that. Each setter stores its value in a private field after the native call, and the getter returns the field. The identity is exact and no new native object or ownership question arises. The cost is a limit: when a pointer made elsewhere is adopted, it may already carry configurations that were attached natively, and the properties read null for those. I accept this and state it in the property documentation, so that null means "nothing assigned through this object" and not "the native object has none".

The order inside the setter matters. With a null value, reading Self throws NullReferenceException before the native call, exactly as now. Because the field is written last, a failed assignment also leaves the previous configuration in place, which matches the native object, since that was not touched either. Storing first would make the property report null while the native side still holds the old configuration.

Take a settings object whose self is 0x1000 and a download configuration A whose Self is 0x2000. Under the present lines `settings.DownloadSettings = A` makes the native call with 0x1000 and 0x2000, and then A is forgotten. Under the new lines the same call is made with the same two values, and reading the property afterwards returns A itself. If someone then assigns null, the exception appears as before and the property still returns A. On a fresh object where only DownloadSettings was assigned, DecompressionSettings reads null.

The remembered values must not outlive the native object they describe. CloseHandle destroys that object and zeroes self, so it is the right place to drop both references. Doing it after the destruct means the Disposing handlers, which run earlier, can still read the configurations. I drop them outside the zero check, so an object that never had a native pointer ends up equally clean.

InitSelf needs the same care, because it can replace the pointer on an existing instance. If self goes from 0x1000 to 0x3000, A was attached to 0x1000 and says nothing about 0x3000, so both properties go back to null. If the same 0x1000 is passed again, the attachment still holds and the references stay. In the adopting constructor the fields start out null anyway, so the comparison changes nothing there.

Two side effects deserve attention. The self field is marked DoNotSerialize, and a serializer that walks readable members would probably begin to include properties that gain a getter. I therefore put the same attribute on both new fields and both properties, so saved data stays as it is. The other effect is lifetime: the settings object now keeps its configurations reachable until it is disposed or they are replaced. It does not take ownership, though. A configuration the caller disposes separately is still returned as that same, already disposed object.

Tests should pin down that each property returns the same reference that was assigned, that a second assignment replaces the first, that the two properties do not affect each other, and that assigning null throws while the earlier value survives. They should also cover null after Dispose, null after InitSelf with a different pointer, and an unchanged value after InitSelf with the same one. Since the calls go to native symbols, these tests probably have to run inside a host that provides them.

@@ -2,9 +2,10 @@
  * Owns a native installation-settings object and lets callers attach a download configuration and
  * a decompression configuration to it. The public constructor creates the native object through
  * ConstructNative, while the internal constructor adopts a pointer made elsewhere. Both setters
- * hand the native object the pointer of the given configuration, read through INativeReference.
- * Dispose runs the Disposing handlers and then destroys the native object once, zeroing the
- * pointer.
+ * hand the native object the pointer of the given configuration, read through INativeReference,
+ * and remember the configuration so that the matching getter can return it. Dispose runs the
+ * Disposing handlers and then destroys the native object once, zeroing the pointer and dropping
+ * the remembered configurations.
  */
 namespace Manhattan
 {
@@ -58,6 +59,19 @@
         private System.IntPtr self;
 
         /// <summary>
+        /// The configuration last handed to the native object through DownloadSettings, or null.
+        /// </summary>
+        [DoNotSerialize]
+        private DownloadConfiguration downloadSettings;
+
+        /// <summary>
+        /// The configuration last handed to the native object through DecompressionSettings, or
+        /// null.
+        /// </summary>
+        [DoNotSerialize]
+        private DecompressionConfiguration decompressionSettings;
+
+        /// <summary>
         /// Holds the Disposing subscribers as one multicast delegate, invoked in the order they
         /// were added.
         /// </summary>
@@ -91,6 +105,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InitSelf(System.IntPtr _self)
         {
+            // The remembered configurations were attached to the old native object, so they say
+            // nothing about a different one.
+            if (self != _self)
+            {
+                ForgetSettings();
+            }
             self = _self;
         }
 
@@ -104,6 +124,17 @@
                 InstallationSettingsAdapter_Destruct(self);
                 self = System.IntPtr.Zero;
             }
+            ForgetSettings();
+        }
+
+        /// <summary>
+        /// Drops the remembered configurations without disposing them; they belong to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetSettings()
+        {
+            downloadSettings = null;
+            decompressionSettings = null;
         }
 
         /// <summary>
@@ -155,28 +186,39 @@
         }
 
         /// <summary>
-        /// <para> The native download settings. </para>
-        /// </summary>
+        /// <para> The native download settings. Reads as the object last assigned here, or null
+        /// when none was assigned through this object. </para>
+        /// </summary>
+        [DoNotSerialize]
         public DownloadConfiguration DownloadSettings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return downloadSettings; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // The cast reaches the explicit Self property; with a null value, reading Self
-                // throws NullReferenceException before any native call is made.
+                // throws NullReferenceException before any native call is made, and the
+                // remembered configuration stays as it was.
                 InstallationSettingsAdapter_SetDownloadSettings(self, ((INativeReference)value).Self);
-            }
-        }
-
-        /// <summary>
-        /// <para> The native decompression settings. </para>
-        /// </summary>
+                downloadSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// <para> The native decompression settings. Reads as the object last assigned here, or
+        /// null when none was assigned through this object. </para>
+        /// </summary>
+        [DoNotSerialize]
         public DecompressionConfiguration DecompressionSettings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return decompressionSettings; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 InstallationSettingsAdapter_SetDecompressionSettings(self, ((INativeReference)value).Self);
+                decompressionSettings = value;
             }
         }
     }
